The protocol selector can be set to anything, and only two values work. If anything other than the HTTPS or HTTP index is assigned, nothing complains. The failure comes later, as a NullReferenceException, the next time any server, websocket or download address is read, far from the assignment that caused it. This matters because the index may come from a parsed setting or from a test helper.

A bad protocol value should be refused when it is assigned, with a message naming the accepted values. The protocol already in effect should stay in place. The host addresses must never silently become unusable.

Today SERVER_INDEX is a plain public static int field that starts at HTTPS. The two private properties serverHost and wsHost each switch on it. HTTPS returns the secure array, HTTP returns the plain one, and the default branch returns null. Every public host property indexes straight into those arrays: SERVER_HOST, DOWNLOAD_PAGE, WS_HOST, RAIN_COURSE_MARKET, ADD_LINK, BORV_RAIN_COURSEWARE and XTCOURSE_LIST_URL. The doc comment on SERVER_INDEX already admits the consequence: any value other than the two constants makes those properties throw NullReferenceException.

The weakness is that the value and the failure are separated. Code can write SERVER_INDEX = 2, or -1, or whatever a settings parser produced, and the assignment succeeds. Nothing goes wrong until some unrelated caller builds a URL. The update check, for example, formats Config.SERVER_HOST together with GET_VERSION_INFO, and at that point the stack trace points at a null array inside a getter. That says nothing about who set the bad index or what value it was.

I want the bad value stopped at the assignment. SERVER_INDEX becomes a property backed by a private _serverIndex that starts at HTTPS, just as the field did. The setter throws ArgumentOutOfRangeException when the value is not HTTPS or HTTP. The exception carries the rejected value and a message naming both accepted constants with their numbers. Because the throw happens before the store, the protocol already in effect stays in place, and every host property keeps returning the address it returned before the failed assignment.

There are other ways to fix this, and I considered them. One is to leave the field alone and make the default branch of the switches fall back to the HTTPS arrays. That would quietly turn a mistake into a protocol choice nobody asked for. A caller who meant HTTP and passed a wrong number would get secure hosts with no hint anything was wrong. Another is to keep the field and throw a clearer exception from the switches. That improves the message but still reports the problem at the first read rather than at the write, and the read can happen in a different component entirely. Validating in the setter is the only option that points at the real culprit.

Turning the field into a property is source-compatible for the ways the rest of the program uses it. The tests assign Config.HTTP and Config.HTTPS and later reset to HTTPS, and those statements compile against a property exactly as they did against a field. They also get the same behaviour, since both values are accepted. I do not expect any code to pass SERVER_INDEX by ref or take its address, since it only ever appears in plain assignments. That still has to be checked across the rest of the solution before this lands.

I also want a way for callers to check an index before assigning it, without catching an exception. This suits code that reads the protocol from a stored setting and would rather keep the default than fail. A small public IsKnownServerIndex(int) returns true for HTTPS and HTTP only. The setter uses the same method, so there is exactly one definition of which indices are valid.

With the setter in place, the two switches can no longer see an unknown value. They are also identical apart from which pair of arrays they return. I fold them into one private SelectByProtocol that takes the secure and plain arrays. serverHost and wsHost become one-line calls to it, so the HTTPS/HTTP decision lives in one place next to the validation.

Its default branch no longer returns null. It throws InvalidOperationException naming the index it found, as a last guard in case someone later writes to _serverIndex directly and skips the setter. This branch is unreachable through the public surface. But if it ever runs, it should fail with a message rather than hand back null and push the failure into a caller's indexer.

The existing comments need to match the new behaviour. The SERVER_INDEX summary currently describes the null-and-NullReferenceException path, and I rewrite it to say assignment is refused and the current protocol is kept. The serverHost/wsHost summary gains the statement that neither returns null. The HTTPS and HTTP constants get a short summary saying they are the only accepted values. The file header says a change to SERVER_INDEX takes effect on the next access, which is still true; I add that anything but the two indices is refused. The WS_HOST comment about wss and ws forms also still holds; I note that a refused assignment leaves it unchanged.

Take the example of assigning 2 while the index is HTTPS. Under the present lines the assignment succeeds and SERVER_INDEX reads back 2. The next read of SERVER_HOST evaluates serverHost, which returns null, and indexing null by CONFIG_INDEX (0, RAIN) throws NullReferenceException. WS_HOST and DOWNLOAD_PAGE fail the same way. Under the new lines, the assignment throws ArgumentOutOfRangeException with actual value 2 and a message naming HTTPS (0) and HTTP (1). SERVER_INDEX still reads 0, and SERVER_HOST still returns the secure RAIN entry.

Now take assigning HTTP followed by HTTPS, as the updater tests do. Both versions accept these. After the first assignment SERVER_HOST and WS_HOST return the plain http and ws entries for RAIN. After the second they return the https and wss entries again. U199's server address is unaffected either way, since its server entry is the same plain string in both arrays. The only new exception appears on a path that already ended in a crash today.

A test should pin down four things. Assigning -1 and assigning 2 each throw ArgumentOutOfRangeException. SERVER_INDEX keeps its previous value after such an attempt. SERVER_HOST and WS_HOST still return the same strings afterwards. IsKnownServerIndex is true for HTTPS and HTTP and false for neighbouring values. Because the tests share static state, each case should finish by restoring HTTPS, as the existing tests already do.

@@ -3,7 +3,8 @@
  * pick entries out of parallel per-product arrays to form server, bucket and websocket addresses.
  * Long lists of constant relative API paths and setting-key names are kept beside them, to be
  * joined to those hosts or used as lookup names. The host properties are recomputed on each read,
- * so a change to the public static SERVER_INDEX takes effect on the next access. FuncStatus, in
+ * so a change to the public static SERVER_INDEX takes effect on the next access; assigning it
+ * anything but the HTTPS or HTTP index is refused and leaves the current protocol. FuncStatus, in
  * the same file, reports feature switches, most fixed in their getters, and resolves two
  * install-relative paths through RegistryHelpers, caching a path only once one is found.
  */
@@ -36,6 +37,10 @@
         /// </summary>
         public const int CONFIG_INDEX = RAIN;
 
+        /// <summary>
+        /// The only two values SERVER_INDEX accepts. Each one names a whole set of host arrays:
+        /// HTTPS picks the https and wss arrays, HTTP picks the http and ws ones.
+        /// </summary>
         public const int HTTPS = 0; // the index of the https host
         public const int HTTP = 1; // the index of the http host
 
@@ -72,12 +77,34 @@
         /// </summary>
         private static string[] wsHost_HTTP = new[] { "ws://www.classroom-host.example/wsapp/", "ws://b.classroom-host.example/wsapp/", "ws://pro.classroom-host.example/wsapp/", "ws://g.classroom-host.example/wsapp/", "ws://pro.classroom-host.example/wsapp/" };
         private static string[] wsHost_HTTPS = new[] { "wss://www.classroom-host.example/wsapp/", "wss://b.classroom-host.example/wsapp/", "wss://pro.classroom-host.example/wsapp/", "wss://g.classroom-host.example/wsapp/", "wss://pro.classroom-host.example/wsapp/" };
-        /// <summary>
-        /// Public and mutable, unlike CONFIG_INDEX. Only HTTPS and HTTP are handled by the
-        /// serverHost and wsHost switches; any other value makes them return null, and every
-        /// property that indexes them then throws NullReferenceException.
-        /// </summary>
-        public static int SERVER_INDEX = HTTPS;
+        private static int _serverIndex = HTTPS;
+        /// <summary>
+        /// Public and mutable, unlike CONFIG_INDEX. Only HTTPS and HTTP are accepted: assigning
+        /// any other value throws ArgumentOutOfRangeException at the assignment and leaves the
+        /// current protocol in place, so serverHost and wsHost always find a host array and the
+        /// properties that index them never see null.
+        /// </summary>
+        public static int SERVER_INDEX
+        {
+            get { return _serverIndex; }
+            set
+            {
+                if (!IsKnownServerIndex(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("SERVER_INDEX must be HTTPS ({0}) or HTTP ({1}).", HTTPS, HTTP));
+                }
+                _serverIndex = value;
+            }
+        }
+        /// <summary>
+        /// True only for the protocol indices that have a host array set, so code that reads an
+        /// index from elsewhere can check it before assigning SERVER_INDEX.
+        /// </summary>
+        public static bool IsKnownServerIndex(int index)
+        {
+            return index == HTTPS || index == HTTP;
+        }
         /// <summary>
         /// Returns the same value as SERVER_HOST: the bare host for the current product and
         /// protocol.
@@ -87,10 +114,21 @@
 		public static string QINIU_BUCKET_URL { get { return qiniuBucketURL[CONFIG_INDEX]; } }
 		/// <summary>
 		/// Picks a whole array by protocol, which callers then index by CONFIG_INDEX. The choice is
-		/// made fresh on every read.
+		/// made fresh on every read. Neither ever returns null: SERVER_INDEX only holds HTTPS or
+		/// HTTP, and SelectByProtocol fails with a message if that ever stops being true.
 		/// </summary>
-		private static string[] serverHost { get { switch (SERVER_INDEX) { case HTTPS: return serverHost_HTTPS; case HTTP: return serverHost_HTTP; default: return null; } } }
-        private static string[] wsHost { get { switch (SERVER_INDEX) { case HTTPS: return wsHost_HTTPS; case HTTP: return wsHost_HTTP; default: return null; } } }
+		private static string[] serverHost { get { return SelectByProtocol(serverHost_HTTPS, serverHost_HTTP); } }
+        private static string[] wsHost { get { return SelectByProtocol(wsHost_HTTPS, wsHost_HTTP); } }
+        private static string[] SelectByProtocol(string[] httpsHosts, string[] httpHosts)
+        {
+            switch (_serverIndex)
+            {
+                case HTTPS: return httpsHosts;
+                case HTTP: return httpHosts;
+                default:
+                    throw new InvalidOperationException(string.Format("Unknown SERVER_INDEX {0}; expected HTTPS ({1}) or HTTP ({2}).", _serverIndex, HTTPS, HTTP));
+            }
+        }
         public static string SERVER_HOST { get { return serverHost[CONFIG_INDEX]; } }
         /// <summary>
         /// These URLs are already joined to the host and hold numbered placeholders.
@@ -104,7 +142,7 @@
         public static string XTCOURSE_LIST_URL { get { return serverHost[CONFIG_INDEX] + "/xtcourse/course_list"; } }
         /// <summary>
         /// With SERVER_INDEX at its HTTPS default this yields a wss address ending in a slash; with
-        /// HTTP it yields the ws form.
+        /// HTTP it yields the ws form. A refused assignment to SERVER_INDEX leaves it unchanged.
         /// </summary>
         public static string WS_HOST { get { return wsHost[CONFIG_INDEX]; } }
 
